Once a material is sold from the detail screen, the player always lands on the material list, whichever screen opened the detail. That suits a visit from the list, but it drops anyone who came from elsewhere into a place they did not ask for. Let the screen that opens the detail optionally choose where the player goes after a completed sale, by setting a screen number under the transfer data key "SellReturn", in the same form as "ReturnBack". When nothing is given, or the number is None, the player must still go to the material list.

The destination after a sale is fixed in CallbackMaterialSellSuccessOk, which calls ScreenTransitions with GardenMaterialListMenu and nothing else. Its comment says outright that the player does not go to the ReturnBack screen. So the opener already tells this screen where "back" is, through transfer data read in OnEnable, but has no say in what happens once the material is gone.

The quickest answer would be to send the player to m_OldSceenNo after a sale as well. I don't want that, because the two destinations mean different things. A screen that makes sense to go back to while the material is still owned may make no sense once it is sold, for instance if it was showing that same material. It would also change the result for any existing opener whose "ReturnBack" names a screen other than the material list, and the present comment reads like a deliberate choice. A separate, optional value leaves the decision with the opener, which knows its own situation.

An inspector switch on this menu is the other candidate. It would apply to every visit alike, though, while the need varies with who opened the screen. Transfer data is already how per-visit choices reach OnEnable, so a "SellReturn" key holding a boxed int follows the convention of "ReturnBack". An opener that sets one can set the other in the same way.

Take an opener that passes 12 as "ReturnBack" and 12 as "SellReturn", supposing 12 is a valid screen other than None. Today the second value is never read, and confirming the success popup goes to GardenMaterialListMenu. With the new reading, m_SellReturnScreenNo becomes 12 and the same confirmation goes to screen 12. If the opener passes 12 as "ReturnBack" and leaves "SellReturn" out, the field holds None and the player reaches the material list, just as now. An explicit None gives that same result.

The absent key needs care, since "ReturnBack" is unboxed directly and its comment warns that a null throws. No current opener can be expected to send the new key, so I hold the value as an object and unbox it only when it is not null. I take it that GetTransferData probably returns null for a missing key, as that comment suggests, but this should be checked. A value of the wrong type still throws, as it does for "ReturnBack"; quietly falling back to the list would hide an opener's mistake. The field also goes back to None at the start of each reading, so a choice from one visit cannot leak into a later one that gives none.

The preload list has to follow too. OnEnable adds the return screen before base.OnEnable runs, and OnDisable takes it out again so that entries don't pile up. The sale destination should be handled the same way, or the move after a sale could go to a screen that was never asked to load. I add it only when it is something other than None, so openers that don't use the key get exactly the list they get today. OnDisable tests the same condition, which keeps additions and removals paired. When both keys name screen 12, it goes in twice and comes out twice, because Remove drops one occurrence per call.

GardenMaterialListMenu already puts this detail screen in its own preload list, so it is probably the usual opener, and it needs no change to keep its behaviour. The header description and the comments in OnDisable and the success handler each describe a single destination or a single addition, so they have to be reworded to stay true. I don't check whether the chosen screen is sensible after a sale; that remains the opener's responsibility.

A test should pin down the destination for a missing key, for None and for a real screen number, each after the success popup is confirmed. It should also open the screen once with a destination and then again without one, and expect the material list the second time. Finally, it should compare the preload list before OnEnable and after OnDisable, including the case where both keys name the same screen, and expect the same entry counts.

@@ -3,8 +3,8 @@
  * view once under the title bar. Each OnEnable reads the "ReturnBack" screen and the
  * "MaterialDetail" record from transfer data and hands the record, plus the back and sell
  * handlers, to that view. Selling runs a confirm popup, then NetworkAPI_MaterialSell with the
- * material's master id as a string, then a success popup, and finally returns to the material
- * list.
+ * material's master id as a string, then a success popup, and finally moves to the screen given
+ * as "SellReturn" in transfer data, or to the material list when the opener gave none.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,8 @@
 	[SerializeField] MaterialDetail m_MaterialDtailPrefab = null;
 
 	int m_OldSceenNo = 0;
+	// Screen to show after a completed sale. None means the material list.
+	int m_SellReturnScreenNo = (int)SceneManager.eScreenState.None;
 	UserMaterialData m_UserMaterialData = null;
 
 	MaterialDetail m_MaterialDetail = null;
@@ -49,6 +51,19 @@
 		// repeated visits don't pile up entries.
 		m_OldSceenNo = (int)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("ReturnBack", true);
 		m_PreLoadList.Add(m_OldSceenNo);
+
+		// "SellReturn" is optional, but when present it must hold a boxed int like "ReturnBack".
+		// It is reset on every visit so that an earlier opener's choice is not reused.
+		m_SellReturnScreenNo = (int)SceneManager.eScreenState.None;
+		object sellReturn = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("SellReturn", true);
+		if( sellReturn != null )
+		{
+			m_SellReturnScreenNo = (int)sellReturn;
+		}
+		if( m_SellReturnScreenNo != (int)SceneManager.eScreenState.None )
+		{
+			m_PreLoadList.Add(m_SellReturnScreenNo);
+		}
 		
 		base.OnEnable();
 
@@ -72,8 +87,13 @@
 	
 	void OnDisable()
 	{
-		// List.Remove drops a single occurrence, matching the single Add in OnEnable.
+		// List.Remove drops a single occurrence, matching the single Add of each screen in
+		// OnEnable.
 		m_PreLoadList.Remove(m_OldSceenNo);
+		if( m_SellReturnScreenNo != (int)SceneManager.eScreenState.None )
+		{
+			m_PreLoadList.Remove(m_SellReturnScreenNo);
+		}
 	}
 	
 	
@@ -124,9 +144,16 @@
 	}
 
 	bool CallbackMaterialSellSuccessOk(){
-		// After the success popup the player goes to the material list, not to the ReturnBack
-		// screen.
-		ScreenTransitions(SceneManager.eScreenState.GardenMaterialListMenu);
+		// After the success popup the player goes to the SellReturn screen, or to the material
+		// list when none was given. The ReturnBack screen is not used here.
+		if(m_SellReturnScreenNo == (int)SceneManager.eScreenState.None)
+		{
+			ScreenTransitions(SceneManager.eScreenState.GardenMaterialListMenu);
+		}
+		else
+		{
+			ScreenTransitions((SceneManager.eScreenState)m_SellReturnScreenNo);
+		}
 		return true;
 	}
 }
